Replacing or updating the local job clocks can destroy data when it fails part way. Both operations clear stored records first and then write the new ones. If one record is rejected, the old records are already gone and only some of the new ones are stored.

A failed write should leave the stored job clocks exactly as they were before the call, and the caller should still get the exception. A full replacement should also read its input once, completely, before stored records are touched. This matters because the local copy may be all the app has to work with.

Both write paths have the same shape: take old records out, then put new ones in. Set drops the whole collection and then inserts record by record. Update, by its own summary, removes the stored records for each location key and then upserts everything in the value arrays. Neither has anything that ties the two halves together. Each LiteDB call made outside an explicit transaction commits by itself, so the removal is final before the first new record has been tried.

That would be a theoretical worry if inserts never failed, but the code says they do. The comment in Update's handler states that LiteDB throws an InvalidCastException when a JobClock has a missing field such as LocationId while its JobClockLists are not null. So there is a known kind of record that makes the write loop stop in the middle, after the destructive step has gone through.

A concrete case for Set: the store holds clocks A and B, and the call passes C and D, where D is such a record. Today the collection is dropped, C is inserted, and D throws. What remains is C alone: neither the old state nor the new one. With the new lines the removal and the insert of C belong to one transaction that never commits, so the store holds A and B again once the using blocks unwind.

The same goes for Update. Say a location has three stored clocks and the call passes X and Y for it, with Y failing. Today the three are removed, X is upserted, and the location ends up with X only. Under the new lines the three clocks are still there and X is not. If the dictionary carries several locations, they all share the one transaction, so a bad record under one location no longer costs another location its data.

The handlers do not repair this. They open the database again after the failure, and in Set I can see that this is for a Rebuild. A rebuild reorganises the file around whatever records it contains; it cannot bring back ones whose removal has been committed. I keep that step, since it answers a different concern, but the order now works in its favour: the rollback happens while the try block unwinds, so the rebuild runs over the earlier records and not over a half-written set.

The remedy is LiteDB's own transaction support: BeginTrans, Commit and Rollback on the LiteDatabase handle. The alternative suggested by the present code would be to check each record for a missing LocationId before touching the store. I don't want that, because it covers only the one failure the comment describes and would mean guessing which combinations LiteDB dislikes. A duplicate id in Set's input, a null array in Update's dictionary or a full disk would still leave a half-finished store. A transaction does not care why the write stopped.

One detail forces a change in Set. LiteDB refuses DropCollection while a transaction is open on the thread, so simply putting BeginTrans in front of the drop would make every call fail. DeleteAll on the collection does take part in a transaction and gives the same visible result for records: anything absent from the input is gone after a successful call. The difference is that the collection itself, with any index on it, survives. That is harmless here, and I note the reason in a comment so nobody turns it back into a drop.

For the bookkeeping I want a small private disposable, PendingWrite, instead of a try and catch with a rollback in each method. It begins the transaction when constructed, remembers whether Commit was called, and rolls back in Dispose if it was not. Stacked directly under the existing using for the database, it leaves the write loops at their present indentation, and both methods get identical behaviour. The order of disposal is also right: the inner using is disposed first, so the rollback happens while the database handle is still open.

Rollback after a failure deserves a closer look, because there are two ways to arrive there. If the exception arises while a record is being mapped, before the engine is involved, the transaction is still active and Rollback undoes it. If it arises inside the engine, LiteDB has already rolled the transaction back itself, and Rollback then finds nothing active and just returns false. Dispose can therefore call it in both cases without replacing the original exception. I set the committed flag only after the Commit call returns, so a commit that throws also goes through the rollback path.

Set has a second weakness that belongs to the same problem. It walks jobClocks once to insert and again for the Count in the log line, as its comment admits. Worse, a lazy sequence runs its first pass after the collection has been dropped, so an error inside the caller's query also costs the stored data. Calling ToList before the database is even opened settles both: the sequence runs once, and if it throws, nothing has been touched. I keep that call inside the try, so an InvalidCastException raised by the sequence itself still reaches the same handler as today.

A null argument to Set is a small side effect of this. Today it drops the collection and then fails in the foreach with a NullReferenceException. Under the new lines ToList throws an ArgumentNullException first, with the store intact. It is a misuse either way, so I accept the different exception type.

The log messages keep their texts. The InsertJC line in Set moves behind the commit, so it reports a count only for records that are really stored, and it takes that count from the list. The per-record debug lines are still written inside the loops, which means that after a failure they can mention records that were subsequently rolled back. That is still useful, since the last such line tells which record came just before the bad one. CommitJC in Update is logged before the database is opened and stays where it is.

The cost is that a large replacement now holds its changes in a single transaction. LiteDB can spill pages of an open transaction to its log file, so memory should not be an issue for a list of job clocks, and one commit in place of one per record is probably cheaper on disk. Stored documents keep their format and the collection keeps its name, so existing databases open as before.

Tests should pin down the failure paths against a temporary database. For Set: store two clocks, call it with a sequence that yields one good clock and then throws, and check that the two originals and nothing else remain; then do the same with two records sharing an id, which makes Insert fail after the delete. For Update: store clocks for two locations, pass a valid array for the first and a null array for the second, and check that both locations are unchanged. The success cases belong there too: Set removes whatever is absent from its input, and a counting iterator shows that it is enumerated exactly once.

@@ -11,31 +11,45 @@
 /// <summary>
 /// Keeps job clocks in a LiteDB collection named by CollectionName, inside the database at
 /// DatabasePath.
+/// Set and Update each run in a single transaction, so a write that fails part way leaves the
+/// stored records as they were before the call.
 /// </summary>
 public class LiteDbLocalJobClockProvider : BaseLocalDataProvider<Fabric.Model.DataObjects.JobClock>, ILocalJobClockProvider
 {
 	public override string DatabaseName => "JobClocks";
 	public override string CollectionName => "jobClocks";
 
+	/// <summary>
+	/// Replaces every stored record with the given ones. If any of them cannot be stored, the
+	/// exception reaches the caller and the records stored before the call are all kept.
+	/// </summary>
 	[Obsolete("Remove once we migrate to the JobClocks synchronizer.")]
 	public void Set(IEnumerable<Fabric.Model.DataObjects.JobClock> jobClocks)
 	{
 		try
 		{
+			// The sequence is read once and in full before the store is touched, so a lazy
+			// sequence that fails half way cannot cost us the stored records.
+			var records = jobClocks.ToList();
+
 			using (var db = new LiteDatabase(DatabasePath))
+			using (var write = new PendingWrite(db))
 			{
-				// Dropping the collection first makes this a full replace, so any record absent
-				// from jobClocks is gone afterwards.
-				db.DropCollection(CollectionName);
 				var col = db.GetCollection<Fabric.Model.DataObjects.JobClock>(CollectionName);
-				foreach (var jobClock in jobClocks)
+
+				// Emptying the collection first makes this a full replace, so any record absent
+				// from jobClocks is gone afterwards. DropCollection is no option here, because
+				// LiteDB refuses it while a transaction is open.
+				col.DeleteAll();
+				foreach (var jobClock in records)
 				{
 					col.Insert(jobClock);
 					LogHost.Default.Debug($"JLDP:Insert:{jobClock}");
 				}
 
-				// jobClocks is enumerated a second time here, so a lazy sequence runs twice.
-				LogHost.Default.Info($"JLDP:InsertJC:{jobClocks.Count()}");
+				write.Commit();
+
+				LogHost.Default.Info($"JLDP:InsertJC:{records.Count}");
 			}
 		}
 		catch (InvalidCastException ice)
@@ -43,8 +57,9 @@
 			// LiteDb will throw and InvalidCastException when we try to upsert a JobClock record with a missing field (ie LocationId).
 			// However, it throws the exception *only if* you have JobClockLists that are not null.
 			LogHost.Default.Error(ice, "Paging error Set");
-			// A fresh database handle is opened because the one in the try block has already been
-			// disposed.
+			// Whatever the try block had opened is disposed by now, and an unfinished write has
+			// been rolled back with it. A fresh database handle is therefore needed, and the
+			// rebuild works on the records as they were before the call.
 			using (var db = new LiteDatabase(DatabasePath))
 			{
 				db.Rebuild();
@@ -55,7 +70,9 @@
 
 	/// <summary>
 	/// For each location key, the stored records for that location are removed, then every
-	/// record in the value arrays is upserted.
+	/// record in the value arrays is upserted. Both steps take effect together or not at all: if
+	/// any record cannot be upserted, the exception reaches the caller and every location keeps
+	/// the records it had before the call.
 	/// </summary>
 	public void Update(IDictionary<Guid, Fabric.Model.DataObjects.JobClock[]> jobClocks)
 	{
@@ -64,6 +81,7 @@
 			LogHost.Default.Info($"JLDP:CommitJC:{jobClocks.Count()}");
 
 			using (var db = new LiteDatabase(DatabasePath))
+			using (var write = new PendingWrite(db))
 			{
 				var col = db.GetCollection<Fabric.Model.DataObjects.JobClock>(CollectionName);
 
@@ -85,11 +103,17 @@
 						LogHost.Default.Debug($"JLDP:UpsertJC:{jobClock.Serial},{jobClock.LocationId},{jobClock.LocationName},{jobClock.Issued}");
 					}
 				}
+
+				// Only now do the removals above become final.
+				write.Commit();
 			}
 		}
 		catch (InvalidCastException ice)
 		{
 			LogHost.Default.Error(ice, "Paging error Update");
+			// The unfinished write has been rolled back by now, so the rebuild below works on the
+			// records as they were before the call.
+			//
 			// LiteDb will throw and InvalidCastException when we try to upsert a JobClock record with a missing field (ie LocationId).
 			// However, it throws the exception *only if* you have JobClockLists that are not null.
 			using (var db = new LiteDatabase(DatabasePath))
@@ -131,5 +155,39 @@
 	{
 		return (record => record.Serial == serial && record.Issued <= issuedOn);
 	}
+
+	/// <summary>
+	/// One all-or-nothing write. Changes made through the database handle after construction are
+	/// kept by Commit, or undone by Dispose when Commit was never reached.
+	/// </summary>
+	private sealed class PendingWrite : IDisposable
+	{
+		private readonly LiteDatabase _db;
+		private bool _committed;
+
+		public PendingWrite(LiteDatabase db)
+		{
+			_db = db;
+			_db.BeginTrans();
+		}
+
+		public void Commit()
+		{
+			_db.Commit();
+			_committed = true;
+		}
+
+		public void Dispose()
+		{
+			if (_committed)
+			{
+				return;
+			}
+
+			// When the failure came from inside the engine, LiteDB has already rolled back and
+			// this call finds nothing to do.
+			_db.Rollback();
+		}
+	}
 }
 }
